The Disabled (停用) check box on the user dialog is skipped by the Enter chain, which jumps from the full name straight to OK. Escape also does nothing while the box has focus. Keyboard users should be able to reach the box with Enter, and Escape should close the dialog from the box as it does from every other control.

Each input on the dialog except cbState has a KeyPress handler. Enter checks that field and moves focus to the next one. Escape closes the form. The chain goes account, password, role, full name, and TxtUserName_KeyPress then sends focus to btnOk. cbState, the state check box, is the one input with no KeyPress handler wired in the designer block. Its TabIndex of 11 also puts it after all three buttons in tab order, so a keyboard user cannot reach it in the natural place. Two examples show the gap. Enter in a filled full-name box, say "店員", moves focus to OK and passes over the box sitting between the name and the buttons. With focus on the box, Escape has no effect, although it closes the dialog from every other field and button.

I want the Enter chain to follow the screen order, as its comment says it does, and to take in the check box as a last step before OK. I could change TabIndex values instead, but the existing comment says plainly that the Enter chain does not follow TabIndex. Reordering tab stops would also change Tab behaviour that users may rely on. Keeping the fix inside the Enter chain matches how the other fields already work.

So TxtUserName_KeyPress moves focus to cbState on Enter. A new cbState_KeyPress handler is wired to the box in the designer section. On Enter it moves focus to btnOk, and on Escape it closes the form, the same as the other handlers. The box is optional, so there is nothing to validate and Enter never stops there with a message. Space keeps its usual toggle behaviour because the handler ignores every key except 13 and 27. Two comments become false and need updating: the one describing full name as the last Enter step, and the summary of the chain order, which now ends with the state box.

After the change, Enter in the full-name box with "店員" moves focus to the check box, and a second Enter moves it to OK. Escape on the box closes the dialog. A test should pin down where focus goes after Enter in the full name and after Enter on the box. It should also check that pressing Space on the box still toggles Checked and does not move focus.

@@ -164,6 +164,7 @@
 			this.cbState.Size = new System.Drawing.Size(48, 24);
 			this.cbState.TabIndex = 11;
 			this.cbState.Text = "停用";
+			this.cbState.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbState_KeyPress);
 			// 
 			// cboRole
 			// 
@@ -597,7 +598,7 @@
 		}
 
 		/// <summary>
-		/// Enter from the full name moves focus to the OK button, the last step of the Enter chain.
+		/// Enter from the full name moves focus to the state check box, which sits below it.
 		/// </summary>
 		private void TxtUserName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -609,15 +610,27 @@
 					TxtUserName.Focus();
 				}
 				else
-					btnOk.Focus();
-			}
-			if(e.KeyChar==27)
-				this.Close();
-		}
-
-		/// <summary>
-		/// The Enter chain follows the on-screen order: account, password, role, full name. It does
-		/// not follow TabIndex, which places the full name before the password.
+					cbState.Focus();
+			}
+			if(e.KeyChar==27)
+				this.Close();
+		}
+
+		/// <summary>
+		/// Enter from the state check box moves focus to the OK button, the last step of the Enter
+		/// chain. The box is optional, so Enter never stops here. Space still toggles it.
+		/// </summary>
+		private void cbState_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==13)
+				btnOk.Focus();
+			if(e.KeyChar==27)
+				this.Close();
+		}
+
+		/// <summary>
+		/// The Enter chain follows the on-screen order: account, password, role, full name, state.
+		/// It does not follow TabIndex, which places the full name before the password.
 		/// </summary>
 		private void TxtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
